The opponent dialog gives no hint that a shield blocks an attack. The attack button looks the same whether or not the countdown is running, so players learn it only by tapping. The countdown also looks the same with an hour left as with five seconds left.

While the shield holds, the attack button should look dimmed but still take taps, then fade back to normal when the shield ends. The countdown should change colour in the final minute and blink in the last ten seconds. Designers should be able to tune or switch off these effects in the inspector.

The dialog already knows everything it needs. `Show` copies `opponentInfo.ShieldTo` into `shieldTimeEnd` and calls `RefreshTimer`, which subtracts `ClientModel.ServerNow` and sets `runningTimer` when more than zero seconds remain. The header comment says that while the countdown runs, `DoAttack` shows a message instead of calling `onAttack`. So the rule exists, but the only visible trace of it is the countdown text.

The cause is that `runningTimer` never reaches the button. In `Show`, `objBtnAtk.SetActive(available)` is settled just before the shield is looked at, and the shield code afterwards touches only the `shieldTimer` label and its parent. A shielded opponent and an unshielded one therefore get an identical button as long as `available` is the same.

The simplest idea would be to hide the button while the shield runs, since the dialog already uses `SetActive` for this sort of thing. I don't want that. Hiding it makes a shield look like a failed eligibility check, and it takes away the tap that leads to the explanation. Making the button non-interactable loses the explanation as well. Dimming keeps the tap and its message while signalling that now is not the time.

For the dimming I use a `CanvasGroup` on `objBtnAtk`, because its alpha covers the whole button, including any icon or label beneath it. Tinting a single `Image` would miss the children. I change only the alpha and leave the group's interaction settings alone, so taps pass through as before. If the button has no such component, `Awake` adds one, which means the prefab needs no change for this to work.

The button may already have a group with its own opacity, so `Awake` records the starting alpha as `attackFullAlpha` and the dimmed value is a fraction of it. With a freshly added group that is 1, and the default `shieldedAttackAlpha` of 0.5 gives 0.5. A button designed at 0.8 would go to 0.4 and come back to 0.8, not to 1.

The countdown needs a notion of how close the end is. I use four stages: no shield, running, ending and last seconds. `RefreshTimer` picks the stage from the same `remainTimer` it already computes, so text and colour can't disagree about the time left. The limits are inclusive: with the defaults, 61 seconds is still the ordinary stage, 60 is ending, 11 is ending and 10 is last seconds. The last-seconds test comes first, so a designer who sets that window wider than the ending one still gets blinking throughout it.

Take an opponent whose shield has 3600 seconds left. Today the label gets its formatted text in its usual colour and the button is drawn at full opacity. Afterwards the text is the same and so is the label colour, but the button opens at half opacity. With 45 seconds left, today's picture is no different from the first one apart from the digits; afterwards the label also takes the warning colour.

With 8 seconds left the label blinks between the warning colour and its own. At the default rate of one blink per second, a `Time.time` of 12.0 gives the pure warning colour, 12.25 is halfway, and 12.5 is the label's normal colour. With nothing left, `runningTimer` is false, the shield row is hidden exactly as today, and the button opens at full opacity.

Blinking can't live inside the once-per-second branch, because sampling at whole seconds would catch nearly the same point of the cycle every time and the label would seem frozen. `OnUIRefresh` compares whole seconds against `preSec`, so it is probably called every frame, and I update the colour there outside that comparison. Only the last-seconds stage needs this; the other stages get their colour from `RefreshTimer`. The text keeps its once-per-second rhythm, and the comment beside `preSec` should say that it limits text redraws.

The fade back has to run after the timer stops, so it belongs outside the `if (runningTimer)` block. The step is scaled by the distance between dimmed and full opacity, so `attackFadeSeconds` is the real length of the fade: at 0.4, going from 0.5 to 1 takes 0.4 seconds, not half of that. A zero or negative setting jumps straight to the target, which also avoids dividing by zero. Once the alpha matches the target the method returns at once, so an idle dialog does next to nothing.

Opening the dialog is a separate case. If `Show` left the button to the fade, a shielded opponent would appear with a bright button that then darkens, which reads as an event when nothing has happened. So `Show` sets the alpha directly after `RefreshTimer`. The fade is then seen only when a shield runs out while the player is watching, which is the moment worth drawing attention to.

There is a small lag I accept. `runningTimer` is re-evaluated once per whole second, so the button may stay dimmed for up to about a second after the server time passes `shieldTimeEnd`. I base the dimming on `runningTimer` and not on a fresh clock reading because the header ties the attack block to the same countdown. The button should brighten when tapping it starts to work, not slightly before.

The settings are public fields with defaults, in keeping with how the dialog exposes everything else. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so existing prefabs should pick up the defaults. An opacity of 1 turns off the dimming, and zero in either window turns off that colour effect. I stop the opacity slider at 0.1 so nobody makes the button invisible while it still takes taps. The signature of `Show` stays as it is, so the chat and fighting screens that open this dialog go on passing the same callbacks.

A test should pin the stage boundaries at 61, 60, 11, 10, 1 and 0 seconds, since an off-by-one there is easy to introduce. It should also check that the button's alpha is half right after opening on a shielded opponent, full on an unshielded one, and rises to full after the countdown reaches zero. One more case is worth having: tapping the dimmed button still brings up the message and doesn't start the attack. How the warning colour looks against the actual dialog background still has to be checked in the editor.

@@ -3,8 +3,10 @@
  * name, glory title, kingdom, leader and guild. It then decides from the player's level and guild
  * whether the spy and attack buttons appear, and starts a shield countdown from ShieldTo.
  * OnUIRefresh redraws that countdown once per second, and while it runs DoAttack shows a message
- * instead of calling onAttack. DoSpy, WriteMail and AddFriend send network requests and open
- * follow-up dialogs through GameUI.
+ * instead of calling onAttack. The attack button is dimmed for as long as the shield holds and
+ * fades back in when it ends; the countdown changes colour near the end and blinks in the last
+ * seconds. DoSpy, WriteMail and AddFriend send network requests and open follow-up dialogs
+ * through GameUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
 	long shieldTimeEnd;
 	Action _onAttack;
 	IndexModel _opponentInfo;
+
+	// Stages of the shield countdown. They decide how the countdown label is coloured.
+	enum ShieldStage
+	{
+		None,
+		Running,
+		Ending,
+		LastSeconds
+	}
+
+	ShieldStage shieldStage;
+	// The label colour and button opacity set in the prefab, read once in Awake.
+	Color shieldTimerColor;
+	float attackFullAlpha;
+	CanvasGroup attackGroup;
 
 	public TextMeshProUGUI opponentName;
 	public TextMeshProUGUI gloryLevel;
@@ -42,6 +59,21 @@
 	public GameObject objRequireGloryLevel2;
 	public GameObject objSameGuild;
 	public GameObject objAddFriend;
+
+	[Header("Shield effects")]
+	[Tooltip("Opacity of the attack button while the shield runs. 1 turns the dimming off.")]
+	[Range(0.1f, 1f)]
+	public float shieldedAttackAlpha = 0.5f;
+	[Tooltip("Seconds the attack button takes to fade back in when the shield ends. 0 switches at once.")]
+	public float attackFadeSeconds = 0.4f;
+	[Tooltip("The countdown changes colour when this many seconds are left. 0 turns this off.")]
+	public int shieldEndingSeconds = 60;
+	[Tooltip("The countdown blinks when this many seconds are left. 0 turns this off.")]
+	public int shieldLastSeconds = 10;
+	[Tooltip("Blinks per second during the last seconds.")]
+	public float shieldBlinkRate = 1f;
+	[Tooltip("Colour of the countdown when the shield is about to end.")]
+	public Color shieldEndingColor = new Color(1f, 0.45f, 0.2f);
 
 	public void Show(IndexModel opponentInfo, Action onAttack, Action onClose)
 	{
@@ -104,6 +136,9 @@
 
         shieldTimeEnd = opponentInfo.ShieldTo;
         RefreshTimer();
+        // The dialog opens with the button already dimmed or not; only a shield that ends while
+        // the dialog is open makes it fade.
+        attackGroup.alpha = AttackAlpha();
 
         objAddFriend.SetActive(!clientModel.CommunicationData.IsFriend(opponentInfo.UserId));
     }
@@ -190,16 +225,88 @@
         // Zero remaining counts as expired, and the whole shield row (the label's parent) is then
         // hidden.
         runningTimer = remainTimer > 0;
+        shieldStage = GetShieldStage(remainTimer);
         if(runningTimer) {
             shieldTimer.text = UIHelper.RunningTimer(remainTimer);
+            RefreshTimerColor();
         } else {
             shieldTimer.transform.parent.gameObject.SetActive(false);
         }
 	}
 
+	ShieldStage GetShieldStage(int remainTimer)
+	{
+		if (remainTimer <= 0)
+		{
+			return ShieldStage.None;
+		}
+		// The last seconds are tested first, so they win when the two windows overlap.
+		if (remainTimer <= shieldLastSeconds)
+		{
+			return ShieldStage.LastSeconds;
+		}
+		if (remainTimer <= shieldEndingSeconds)
+		{
+			return ShieldStage.Ending;
+		}
+		return ShieldStage.Running;
+	}
+
+	void RefreshTimerColor()
+	{
+		switch (shieldStage)
+		{
+			case ShieldStage.Ending:
+				shieldTimer.color = shieldEndingColor;
+				break;
+			case ShieldStage.LastSeconds:
+				// PingPong needs 2 units to go up and back, hence the factor for one full blink.
+				float blink = Mathf.PingPong(Time.time * shieldBlinkRate * 2f, 1f);
+				shieldTimer.color = Color.Lerp(shieldEndingColor, shieldTimerColor, blink);
+				break;
+			default:
+				shieldTimer.color = shieldTimerColor;
+				break;
+		}
+	}
+
+	// Opacity the attack button should have now. It follows runningTimer, the same flag that
+	// makes DoAttack refuse.
+	float AttackAlpha()
+	{
+		return runningTimer ? attackFullAlpha * shieldedAttackAlpha : attackFullAlpha;
+	}
+
+	void FadeAttackButton()
+	{
+		float target = AttackAlpha();
+		if (attackGroup.alpha == target)
+		{
+			return;
+		}
+		if (attackFadeSeconds <= 0f)
+		{
+			attackGroup.alpha = target;
+			return;
+		}
+		// Scaled by the distance between dimmed and full, so the fade lasts attackFadeSeconds
+		// whatever the dimmed opacity is.
+		float range = attackFullAlpha * (1f - shieldedAttackAlpha);
+		attackGroup.alpha = Mathf.MoveTowards(attackGroup.alpha, target, range * Time.deltaTime / attackFadeSeconds);
+	}
+
 	void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+        shieldTimerColor = shieldTimer.color;
+
+        // Only the opacity of the group is used, so a dimmed button still takes taps.
+        attackGroup = objBtnAtk.GetComponent<CanvasGroup>();
+        if (attackGroup == null)
+        {
+            attackGroup = objBtnAtk.AddComponent<CanvasGroup>();
+        }
+        attackFullAlpha = attackGroup.alpha;
     }
 
 	public override void OnUIActive()
@@ -217,11 +324,20 @@
 			int t = (int)Time.time;
 			if (t != preSec)
 			{
-				// preSec is updated here rather than in RefreshTimer, which keeps redraws to at
-				// most once per whole second.
+				// preSec is updated here rather than in RefreshTimer, which keeps text redraws to
+				// at most once per whole second.
 				preSec = t;
 				RefreshTimer();
 			}
-		}
+
+			// Blinking needs more than one update per second.
+			if (shieldStage == ShieldStage.LastSeconds)
+			{
+				RefreshTimerColor();
+			}
+		}
+
+		// Outside the check above, because the button fades in after the countdown has stopped.
+		FadeAttackButton();
 	}
 }
